The reader handler contract covers several separate jobs in one interface, and two of them are scattered through it. The search text is declared among the page properties while the operations that set it and start a search come much later among the commands. Bookmarks have the same problem: the "has bookmark" flag is far from add and remove. Each of these two concerns should be readable in one place and usable without the whole reader contract. Existing code that works with the reader handler must keep compiling and behaving as it does now.

The summary on IContentReaderHandler already lists what the contract is about: spine navigation, search, bookmarks, split screen and statistics. That is five jobs under one name. The type itself does nothing to keep them apart, so anyone who wants to understand one job has to pick its members out of the whole list. I want to improve that for the jobs where it hurts most, without disturbing anyone who already holds the handler.

Search is the clearest case. SearchText sits straight after CurrentVerticalScroll, among the page properties. Both SetSearchParams overloads and BeginSearch sit among the commands, between RestoreState and OnDocumentReadyEvent. SearchText is a getter only, so the natural question when reading it is how the text gets set, and the answer is nowhere near. The four members describe one small feature, yet the layout presents them as unrelated.

Bookmarks repeat the pattern. IsPageHasBookmark follows SearchText in the property half, while AddBookmark and RemoveCurrentBookmark come after SubmitContentPageViewStatistics. The flag and the two commands that would be expected to change it belong together. The cause is the same in both cases: the interface is ordered by kind of member, properties first and commands later, so any feature with both state and actions is cut in two.

My choice is to give each of these two features its own interface and let IContentReaderHandler inherit from both. IContentReaderSearch takes SearchText, the two SetSearchParams overloads and BeginSearch. IContentReaderBookmarks takes IsPageHasBookmark, AddBookmark and RemoveCurrentBookmark. Seven members move, each with its signature and its comment as they stand, and nothing is declared twice.

The cheaper option is to reorder the members, or to add more section comments like the one that introduces the split screen operations. That would fix the reading order, but a class that only needs to start a search would still have to accept the entire reader. It also relies on everyone who adds a member later respecting the order. With a separate type, the place for a new search member is obvious, and the narrower dependency comes for free.

I also considered splitting out all five jobs. Split screen already starts under its own heading, so it does not suffer from the scattering that motivates this work. Statistics and navigation are closer to the core of the page, and pulling them out would leave a main interface that is little more than a list of bases. Two extractions solve the actual problem; more would be structure for its own sake. If another job becomes awkward, the same shape can be followed then.

Compatibility rests on how C# treats interface inheritance. Member lookup on a value typed as IContentReaderHandler includes the members of its base interfaces. The reader controller calls BeginSearch with a callback, AddBookmark(result) and RemoveCurrentBookmark() on its reader, and those calls bind as before. The helper that prepares content takes the handler as a parameter and calls PrepareContent, which stays where it is.

Overloads deserve a closer look, because splitting an overload group over several interfaces can make calls harder to resolve. I keep both SetSearchParams methods in the same interface. Today SetSearchParams("whale") picks the one with a single string, and SetSearchParams(3, "whale") picks the one with an index and a text. Afterwards both calls find the same pair through the base interface and choose the same way. The parameter names stay too, including OnComplete with its capital letter, so a call with named arguments is unaffected.

On the implementing side, ContentReaderHandler declares itself as an IContentReaderHandler and has public AddBookmark, BeginSearch and SetSearchParams methods. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class header needs no new base names. The one form that would stop compiling is an explicit implementation written against IContentReaderHandler for one of the seven moved members. I expect there is none, since the style there is public methods, but a full build of the solution has to confirm it.

There is one difference at run time, and only for reflection. Today typeof(IContentReaderHandler).GetMethod("BeginSearch") returns the method. Once BeginSearch belongs to a base interface, the same call returns null, because looking up members on an interface type does not walk up to its parents. Handler code of this kind is probably never inspected that way, but a quick search for such lookups is worth doing. Ordinary calls and casts are not touched by this.

What becomes possible is easy to show. At present a search bar component that needs BeginSearch has to be handed an IContentReaderHandler, and a fake for it has to implement bookmarks, navigation and state saving as well. With the split, the component can ask for an IContentReaderSearch, the existing reader can be passed in with no cast, and a fake needs one property and three methods. I am not converting any consumer now; that can happen where it pays off.

The new interfaces go after the main one in the same namespace. The main contract is what people look for first, so it should stay on top, and no extra using directives are needed because TextSearchDirection and Action already resolve there. The names carry the ContentReader prefix so they do not claim general words like search or bookmarks for the whole namespace. It still has to be checked that neither name is taken in that namespace, and the build will tell.

The comments need a little care. The handler's summary still names search and bookmarks among its jobs, and that stays true because it inherits them. Someone reading only its body would no longer find them, though, so I add a sentence to the summary that points to the two interfaces. Each new interface gets a short summary of its own. I leave the wording on the moved members alone, so that a reviewer can match them one to one with where they came from.

For tests, the compiler does most of the checking, since a lost or altered member would break either the implementing class or a caller. What is worth pinning down is the relationship: an IContentReaderHandler is assignable to both IContentReaderSearch and IContentReaderBookmarks. A second small test could call SetSearchParams through the search interface on a stub reader and see the text in SearchText through the handler interface, which shows that both views reach the same object.

@@ -22,8 +22,10 @@
     /// <summary>
     /// Controls the reader page: spine navigation, search, bookmarks, split screen and statistics.
     /// The hosting form forwards its events here and receives the model back through the callbacks.
-    /// </summary>
-    public interface IContentReaderHandler
+    /// Search and bookmark members are declared in <see cref="IContentReaderSearch"/> and
+    /// <see cref="IContentReaderBookmarks"/>.
+    /// </summary>
+    public interface IContentReaderHandler : IContentReaderSearch, IContentReaderBookmarks
     {
         /// <summary>
         /// Prepare viewer page for input request
@@ -80,18 +82,6 @@
         /// <value></value>
         int CurrentVerticalScroll { get; set; }
 
-        /// <summary>
-        /// Search text
-        /// </summary>
-        /// <value></value>
-        string SearchText { get; }
-
-        /// <summary>
-        /// Page has bookmark
-        /// </summary>
-        /// <value></value>
-        bool IsPageHasBookmark { get; }
-
         // -- Split screen operations --
 
         /// <summary>
@@ -175,16 +165,6 @@
         void SubmitContentPageViewStatistics(string epubId);
 
         /// <summary>
-        /// Add/Update current page Bookmark
-        /// </summary>
-        void AddBookmark(string comment);
-
-        /// <summary>
-        /// Remove current page Bookmark
-        /// </summary>
-        void RemoveCurrentBookmark();
-
-        /// <summary>
         /// Save current handler state
         /// </summary>
         void SaveState();
@@ -193,6 +173,29 @@
         /// Restore handler state
         /// </summary>
         void RestoreState();
+
+        /// <summary>
+        /// Called by hosting Activity when controls was initialized and ready for manipulation
+        /// </summary>
+        void OnDocumentReadyEvent(string url);
+
+        /// <summary>
+        /// Cancel current tasks
+        /// </summary>
+        void CancelTasks();
+    }
+
+    /// <summary>
+    /// Text search in the opened content: the current search text, the ways to set it
+    /// and the search operation itself.
+    /// </summary>
+    public interface IContentReaderSearch
+    {
+        /// <summary>
+        /// Search text
+        /// </summary>
+        /// <value></value>
+        string SearchText { get; }
 
         /// <summary>
         /// Set searh string from saved params
@@ -209,15 +212,27 @@
         /// Begin new search operation
         /// </summary>
         void BeginSearch(Action<bool> OnComplete, TextSearchDirection direction);
-
-        /// <summary>
-        /// Called by hosting Activity when controls was initialized and ready for manipulation
-        /// </summary>
-        void OnDocumentReadyEvent(string url);
-
-        /// <summary>
-        /// Cancel current tasks
-        /// </summary>
-        void CancelTasks();
+    }
+
+    /// <summary>
+    /// Bookmark of the current page: whether there is one, and the commands to set and remove it.
+    /// </summary>
+    public interface IContentReaderBookmarks
+    {
+        /// <summary>
+        /// Page has bookmark
+        /// </summary>
+        /// <value></value>
+        bool IsPageHasBookmark { get; }
+
+        /// <summary>
+        /// Add/Update current page Bookmark
+        /// </summary>
+        void AddBookmark(string comment);
+
+        /// <summary>
+        /// Remove current page Bookmark
+        /// </summary>
+        void RemoveCurrentBookmark();
     }
 }
